The Ctrl+A/C/V/X shortcuts for text and combo boxes reach only some of the boxes on a form. A box is skipped if it sits inside a GroupBox, SplitContainer, UserControl or any other container that is not a tab page or a plain Panel. Classes derived from TextBox or ComboBox are skipped too, and so are boxes created after the setup call.

The shortcuts should work on every text and combo box under the given control, however deeply it is nested, and on boxes that join the tree later. There should also be a way to take the shortcuts off a tree again.

SetupShortCutKeys walks theControl.Controls with a raw IEnumerator. For each child it takes the full type name, splits it on dots and switches on the last segment. The exact strings "TextBox" and "ComboBox" get the KeyUp handlers. "TabControl" recurses into each page, "Panel" recurses into the panel, and every other type falls through the switch untouched.

The doc comment above the method already names the consequences. Subclasses are skipped, only TabControl pages and Panels are searched, and controls added later need another call.

Two examples show the gap. Take a form whose only child is a GroupBox that holds one TextBox. Today the switch sees "GroupBox", matches no case, and the TextBox never gets M_ShortCutHandler_TextBox. Take a form with a direct child of a class MyTextBox that derives from TextBox. Its last name segment is "MyTextBox", which again matches nothing, so it gets no handler even though it is a TextBox in every respect.

The timing limit is just as real. Many forms build part of their layout at run time: a panel filled after a selection, a tab page created on demand. Whatever arrives after SetupShortCutKeys has run is silently left without shortcuts. The caller has to remember to call the method again for every such change.

The cause is the string comparison on the type name. The right test is a type test. c is TextBox and c is ComboBox hold for the classes themselves and for anything derived from them, which is exactly what the handlers can deal with. M_ShortCutHandler_TextBox casts sender to TextBox and M_ShortCutHandler_ComboBox casts to ComboBox, and both casts succeed for derived classes. The handlers therefore need no change in their code, only a sentence in their comments saying they now serve derived classes too.

For nesting, I stop enumerating container kinds. The alternative the code suggests would be adding more cases to the switch, such as "GroupBox", "SplitContainer" and "FlowLayoutPanel". That only moves the problem, because every UserControl or custom panel would still be missed. The simpler rule is that a control which is not a text or combo box is treated as a container and its children are walked. For a leaf such as a Label the walk finds an empty collection and costs only a ControlAdded subscription.

The TabControl case then needs no special handling. Its children are its pages, and each page is walked like any other container, so the result for tab pages matches what the old case achieved. TextBox and ComboBox themselves are not descended into, as before.

For controls added later I use the ControlAdded event that every Control raises. Each container reached during the walk gets a handler on that event, and the handler runs the same per-control step on e.Control. A new TextBox gets its KeyUp handler. A new GroupBox is walked, so the boxes it already holds are hooked, and the GroupBox is itself watched for what joins it next. Subscribing the event is the only way the code can learn about additions, so the first call no longer has to be the last.

The structure follows from this. SetupShortCutKeys keeps its public signature and remains the entry point. It subscribes ControlAdded on theControl and hands each child to a private step. That step attaches the KeyUp handler for text and combo boxes and calls SetupShortCutKeys for everything else. The private ControlAdded handler calls the same step.

As today, theControl itself is treated only as a container. Passing a TextBox as the root still gives that TextBox no handler, which keeps the result of existing calls unchanged for the root.

The existing -= before += pattern carries over to both subscriptions, so repeated calls never double a handler. That matters more now. A control that is removed from one watched container and added to another raises ControlAdded again, and without the removal first its shortcuts would run twice per key release. Calling SetupShortCutKeys twice on the same form also leaves exactly one KeyUp handler per box and one ControlAdded handler per container.

Watching containers has a cost: the static handler stays attached for the life of the containers. That is why I also add a public way to undo the setup. RemoveShortCutKeys walks the same tree, unsubscribes ControlAdded from each container and removes the KeyUp handlers from text and combo boxes. Removing a delegate that was never added is a no-op, so calling it on a tree that was never set up is harmless. The method leaves alone any other KeyUp handlers the caller has on the same boxes.

Some edge cases follow from the type test. Composite controls whose inner edit box derives from TextBox will now be reached. NumericUpDown is probably one of them, since its edit part is probably a TextBox subclass. The handler's behaviour there is benign: Ctrl+V and Ctrl+X break out when ShortcutsEnabled is true, Ctrl+A selects all, and Ctrl+C copies the selected text. RichTextBox and MaskedTextBox do not derive from TextBox, so they are treated as containers and still get no handlers, as today. The old IEnumerator import stays, because ArrayList in PopulateComboBox still needs System.Collections.

The comments that the new behaviour would make false are the header summary and the SetupShortCutKeys doc comment, which spoke of exact classes, only tab pages and panels, and the need to call again. Both are rewritten. The two handler comments gain a sentence about derived classes.

A test should pin down five things. A TextBox inside a GroupBox inside a Form responds to Ctrl+A after one setup call. A subclass of ComboBox directly on the form gets M_ShortCutHandler_ComboBox. A TextBox added to an already set-up Panel, and one added inside a new GroupBox that is then added to the form, both get exactly one handler. Two setup calls still give one handler per box. After RemoveShortCutKeys, no box in the tree has the handlers and adding a new TextBox no longer hooks it.

@@ -1,6 +1,7 @@
 /*
  * Static Windows Forms helpers: Ctrl+A/C/V/X key handlers for text and combo boxes across a
- * control tree, filling, selecting and resizing list controls, and RichTextBox text tools. Font
+ * control tree, which also reach boxes added to that tree later and can be detached again,
+ * filling, selecting and resizing list controls, and RichTextBox text tools. Font
  * and color settings are kept per control name in Globals.ConfigFile. The dialog methods apply the
  * user's choice, SaveControlParameters writes it, and LoadControlParameters reads it back. When a
  * control has no stored font, LoadControlParameters falls back to SetDefaultControlParameters,
@@ -39,50 +40,93 @@
         private const string c_Default_BackColor    = "Window";
 
         /// <summary>
-        /// Matches on the last segment of each child's full type name, so only exact TextBox and
-        /// ComboBox classes get handlers and subclasses are skipped. Only TabControl pages and
-        /// Panels are searched for nested children. Just the controls present at the time of the
-        /// call are covered, so controls added later need another call.
+        /// Walks the whole control tree below theControl, whatever kind of container holds each
+        /// child (tab pages, panels, group boxes, split containers, user controls and so on), and
+        /// attaches the shortcut handlers to every TextBox and ComboBox, classes derived from them
+        /// included. theControl itself is treated as a container and gets no handler. Every
+        /// container reached is also watched, so a text or combo box added to it later, directly
+        /// or inside a newly added container, gets the handlers without another call. Calling it
+        /// again on the same tree subscribes nothing twice.
         /// </summary>
         public static void SetupShortCutKeys(Control theControl)
         {
-            IEnumerator theEnumerator = theControl.Controls.GetEnumerator();
-            while(theEnumerator.MoveNext())
-            {
-                Control c = (Control)theEnumerator.Current;
-                Type t = c.GetType();
-                string controlType = t.ToString();
-                string[] nameParts = controlType.Split('.');
-                switch (nameParts[nameParts.GetUpperBound(0)])
-                {
-                    case "TextBox":
-                        // Removing before adding keeps repeated calls from subscribing the handler
-                        // twice, which would run each shortcut twice per key release.
-                        c.KeyUp -= M_ShortCutHandler_TextBox;
-                        c.KeyUp += M_ShortCutHandler_TextBox;
-                        break;
-                    case "ComboBox":
-                        c.KeyUp -= M_ShortCutHandler_ComboBox;
-                        c.KeyUp += M_ShortCutHandler_ComboBox;
-                        break;
-                    case "TabControl":
-                        // The children of a TabControl are its pages, and the recursive call scans
-                        // each page's own children.
-                        foreach (Control cc in c.Controls)
-                        {
-                            SetupShortCutKeys(cc);
-                        }
-                        break;
-                    case "Panel":
-                        SetupShortCutKeys(c);
-                        break;
-                }
-            }
+            // Removing before adding keeps repeated calls from watching the container twice.
+            theControl.ControlAdded -= M_ControlAdded_ShortCutKeys;
+            theControl.ControlAdded += M_ControlAdded_ShortCutKeys;
+
+            foreach (Control c in theControl.Controls)
+            {
+                AttachShortCutKeys(c);
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetupShortCutKeys for the tree below theControl: the shortcut handlers are taken
+        /// off every TextBox and ComboBox, derived classes included, and no container in the tree
+        /// is watched for new controls any more. Controls that never had the handlers are left as
+        /// they are, and other KeyUp handlers are not touched.
+        /// </summary>
+        public static void RemoveShortCutKeys(Control theControl)
+        {
+            theControl.ControlAdded -= M_ControlAdded_ShortCutKeys;
+
+            foreach (Control c in theControl.Controls)
+            {
+                if (c is TextBox)
+                {
+                    c.KeyUp -= M_ShortCutHandler_TextBox;
+                }
+                else if (c is ComboBox)
+                {
+                    c.KeyUp -= M_ShortCutHandler_ComboBox;
+                }
+                else
+                {
+                    RemoveShortCutKeys(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks one control: text and combo boxes, derived classes included, get their handler
+        /// and are not searched further; any other control is handled as a container, so its
+        /// children are hooked and it is watched for new ones.
+        /// </summary>
+        private static void AttachShortCutKeys(Control c)
+        {
+            if (c is TextBox)
+            {
+                // Removing before adding keeps repeated calls from subscribing the handler
+                // twice, which would run each shortcut twice per key release.
+                c.KeyUp -= M_ShortCutHandler_TextBox;
+                c.KeyUp += M_ShortCutHandler_TextBox;
+            }
+            else if (c is ComboBox)
+            {
+                c.KeyUp -= M_ShortCutHandler_ComboBox;
+                c.KeyUp += M_ShortCutHandler_ComboBox;
+            }
+            else
+            {
+                // The children of a TabControl are its pages, so the pages are watched and
+                // scanned in turn, just as the children of panels and other containers are.
+                SetupShortCutKeys(c);
+            }
+        }
+
+        /// <summary>
+        /// Raised by a watched container when a control joins it; the new control, and anything
+        /// it already holds, is hooked the same way as during the first walk.
+        /// </summary>
+        private static void M_ControlAdded_ShortCutKeys(object sender, ControlEventArgs e)
+        {
+            AttachShortCutKeys(e.Control);
         }
 
         /// <summary>
         /// The KeyValue of a letter key is its uppercase ASCII code, so the cast to char lets the
-        /// switch match 'A', 'C', 'V' and 'X' whether or not Shift is held.
+        /// switch match 'A', 'C', 'V' and 'X' whether or not Shift is held. SetupShortCutKeys
+        /// attaches it to classes derived from TextBox as well, which the cast to TextBox accepts.
         /// </summary>
         public static void M_ShortCutHandler_TextBox(object sender, KeyEventArgs e)
         {
@@ -122,7 +166,8 @@
         }
         /// <summary>
         /// Offers the same shortcuts as the text box handler, but paste and cut are performed here
-        /// only for the DropDownList style.
+        /// only for the DropDownList style. It also serves classes derived from ComboBox, which
+        /// SetupShortCutKeys hooks in the same way.
         /// </summary>
         public static void M_ShortCutHandler_ComboBox(object sender, KeyEventArgs e)
         {
